The department tree announces renames through EditDepartment, and the department screen subscribes to it, but users have no way to rename a department. Label editing is never switched on, there is no rename button, and F2 does nothing. Had it been switched on, any node could be renamed, including the company and employees. Blank names, names with stray spaces and duplicates within the same parent would all be passed on unchecked.

When department editing is shown, users should be able to rename department nodes only. The new name should be trimmed and validated before the department screen is told about it.

The constructor of TreeListModule subscribes TreeView1_AfterLabelEdit, but its own comment admits the event only fires if LabelEdit is on, and nothing turns it on. Unless the host flips the public treeView1.LabelEdit itself, EditDepartment never fires. The department screen hooks EditDepartment next to AddDepartmentClick and DeleteDepartmentClick, so renaming is clearly meant to work. Add and delete have buttons in pnlEdit, while rename has nothing that starts it.

If LabelEdit were turned on as things stand, nothing would restrict it. Clicking a selected company node or employee node would open an edit box. The handler only checks that Label is not null, so the typed text goes straight to EditDepartment and stays on the node. For example, renaming "Sales" to "  Finance " when a sibling "Finance" exists would report "  Finance " and show it, leaving two departments with effectively the same name under one parent. Typing only spaces would report a blank name.

I tie label editing to ShowDepartmentEdit, because that property already decides whether the edit buttons appear. Its setter sets both pnlEdit.Visible and treeView1.LabelEdit. I leave the getter returning pnlEdit.Visible, as it does today. I do not use it for the edit checks, though, because a control's Visible reads false while its parent is not yet shown. The checks read treeView1.LabelEdit instead. That also keeps a host that probably sets LabelEdit on the public view itself working.

A separate property for renaming would be the other obvious route. It would only add a second switch that callers must remember next to ShowDepartmentEdit, and a tree used for picking departments (role settings, employee selection) should never rename. So the single switch is the better fit.

All the permission rules live in one private predicate, CanEditDepartment. The node must belong to treeView1, carry a Department tag, LabelEdit must be on, and EditDepartment must have a subscriber. Without a subscriber the new name would only change the screen and vanish on the next generateTreeList, so renaming is not offered at all. TreeView1_BeforeLabelEdit cancels whenever the predicate fails. That stops the click-again edit on the company node and on employees.

Starting an edit explicitly needs care. TreeNode.BeginEdit throws when LabelEdit is off, so the new public BeginEditDepartment checks the same predicate first and returns false instead of throwing. A null argument means the selected node. Before the edit starts, the method calls EnsureVisible so a department inside a collapsed branch is expanded into view. It then selects the node and focuses the tree. Selecting a different node raises AfterSelect, so OnSelectedChanged fires just as if the user had clicked it. That is consistent with the search box, which also selects through SelectedNode.

Two entry points call BeginEditDepartment. The first is a rename button placed between Add and Delete in pnlEdit. It is named btnEditDepartment and takes its text from the "btnEditDepartment.Text" resource with "Edit" as the fallback, the same pattern the other two buttons use. Because it has a name, a ModuleBase hosting the tree re-applies its text along with the others. The second is F2 on the tree, handled in a new TreeView1_KeyDown. F2 only counts without modifiers, and the key is marked handled only when an edit actually began.

TreeView1_AfterLabelEdit is where the name is validated. A null Label still means the user cancelled, and the handler simply returns. Otherwise it always sets CancelEdit, so the tree never applies the raw typed text itself. The name is trimmed. An empty result, a name equal to the current e.Node.Text (which still holds the old name at this point), or a missing subscriber ends the edit with nothing raised.

A name that matches another department under the same parent is refused with an XtraMessageBox. Its text comes from the "DepartmentNameExists" resource, with an English fallback. The check lives in HasSiblingDepartment. It compares case-insensitively against the Text of department siblings, skips the node itself and ignores employee nodes. It reads the label rather than the Department's name, because the label is what the user sees and what an earlier rename updated.

Only after EditDepartment returns does the handler set the node text to the trimmed name. It then also stores that name on the node's Department, so CheckedDepartment and later readers of the Tag see the same name as the label. I assume Department's name is a plain settable entity member, which still has to be confirmed against the entity.

The subscriber sees the same state as it would have before: the node still shows the old name, and the new one arrives in the parameter. If the subscriber throws, the node keeps its old name rather than showing a name that was never saved.

Some behaviour changes in ways callers would notice. EditDepartment now receives trimmed, non-empty, changed and non-duplicate names only. Renaming "Sales" to "Marketing " raises EditDepartment with "Marketing", and the node then shows "Marketing". Renaming "Sales" to "  Finance " beside an existing "Finance" shows the message, raises nothing and leaves "Sales". Renaming "Sales" to " sales" trims to "sales". That differs from "Sales" by ordinal comparison, so it is not treated as unchanged. The sibling check skips the node itself, so the rename goes through. Callers that never touch department editing or treeView1.LabelEdit see no difference at all.

The comments have to follow the code. The constructor comment about AfterLabelEdit being dead, and the handler comment saying the edit cannot be cancelled, become false and are rewritten. The class summary and the EditDepartment event gain a description of what is checked and when the node text changes. ShowDepartmentEdit gets a summary mentioning renaming.

A test should pin several things down. With ShowDepartmentEdit off, BeginEditDepartment returns false and never throws. With it on, the method refuses the company node, employee nodes and a missing subscriber. AfterLabelEdit with "  X  " raises EditDepartment once with "X" and leaves the node text "X". A blank label or an unchanged name raises nothing. A case-insensitive duplicate among department siblings is refused, while a duplicate employee name under the same department is not. A throwing subscriber leaves the old text in place.

@@ -422,7 +422,8 @@
 
     /// <summary>
     /// 部门（及员工）树：根节点为公司，其下按 parent_id 挂部门，员工挂在所属部门下。
-    /// 可勾选；可显示搜索框和部门新增/删除按钮，节点改名即编辑部门。
+    /// 可勾选；可显示搜索框和部门新增/改名/删除按钮。显示部门编辑时，部门节点可按 F2、改名按钮或再次单击改名，
+    /// 新名字去掉首尾空格，不能为空、不能与同级部门重名，通过后才通知编辑部门。
     /// </summary>
     public class TreeListModule : XtraUserControl
     {
@@ -433,6 +434,10 @@
 
         public event SelectedChangedEvent OnSelectedChanged;
         public event AddDepartmentButtonClickEvent AddDepartmentClick;
+        /// <summary>
+        /// 部门节点改名通过检查后触发：newName 已去掉首尾空格、非空、与原名不同且同级无重名；
+        /// 触发时节点仍是原名，处理返回后才换成新名字。
+        /// </summary>
         public event EditDepartmentButtonClickEvent EditDepartment;
         public event DeleteDepartmentButtonClickEvent DeleteDepartmentClick;
 
@@ -459,9 +464,13 @@
             // Subscribers can tell the node kind from its Tag: the string "company", a Department
             // or an Employee.
             treeView1.AfterSelect += (s, e) => { if (OnSelectedChanged != null) OnSelectedChanged(e.Node); };
-            // AfterLabelEdit only fires if LabelEdit is turned on for treeView1, which this
-            // constructor leaves at its default.
+            // Label editing stays off here and is switched on together with ShowDepartmentEdit.
+            // BeforeLabelEdit then limits it to department nodes, and AfterLabelEdit checks the
+            // new name before EditDepartment is raised.
+            treeView1.BeforeLabelEdit += TreeView1_BeforeLabelEdit;
             treeView1.AfterLabelEdit += TreeView1_AfterLabelEdit;
+            // F2 starts renaming the selected department, as in other tree views.
+            treeView1.KeyDown += TreeView1_KeyDown;
 
             txtSearch.Dock = DockStyle.Top;
             txtSearch.Visible = false;
@@ -476,7 +485,12 @@
             btnAdd.Click += (s, e) => { if (AddDepartmentClick != null) AddDepartmentClick(treeView1.SelectedNode); };
             SimpleButton btnDelete = new SimpleButton { Name = "btnDeleteDepartment", Text = crm.GetString("btnDeleteDepartment.Text", "Delete") };
             btnDelete.Click += BtnDelete_Click;
+            // The rename button sits between Add and Delete and only starts the edit; the name is
+            // checked and reported when the edit box closes.
+            SimpleButton btnEdit = new SimpleButton { Name = "btnEditDepartment", Text = crm.GetString("btnEditDepartment.Text", "Edit") };
+            btnEdit.Click += (s, e) => BeginEditDepartment(null);
             pnlEdit.Controls.Add(btnAdd);
+            pnlEdit.Controls.Add(btnEdit);
             pnlEdit.Controls.Add(btnDelete);
 
             // Docking runs from the end of the collection, so pnlEdit takes the top, txtSearch
@@ -508,10 +522,19 @@
             set { txtSearch.Visible = value; }
         }
 
+        /// <summary>
+        /// 是否显示部门新增/改名/删除按钮；显示时部门节点也可直接改名。
+        /// </summary>
         public bool ShowDepartmentEdit
         {
             get { return pnlEdit.Visible; }
-            set { pnlEdit.Visible = value; }
+            set
+            {
+                pnlEdit.Visible = value;
+                // Renaming goes with the edit buttons: a tree that only shows departments for
+                // picking never opens an edit box when a selected node is clicked again.
+                treeView1.LabelEdit = value;
+            }
         }
 
         /// <summary>
@@ -586,6 +609,25 @@
             return found ?? node;
         }
 
+        /// <summary>
+        /// 开始给部门节点改名（node 为 null 时取选中节点）；不能改名时返回 false。
+        /// </summary>
+        public bool BeginEditDepartment(TreeNode node)
+        {
+            TreeNode target = node ?? treeView1.SelectedNode;
+            // BeginEdit throws when LabelEdit is off, so the same conditions as
+            // TreeView1_BeforeLabelEdit are checked first and a refused edit simply returns false.
+            if (!CanEditDepartment(target)) return false;
+            // A department inside a collapsed branch is expanded into view first, so the edit box
+            // appears where the user can see it. Selecting it raises OnSelectedChanged as a click
+            // would.
+            target.EnsureVisible();
+            treeView1.SelectedNode = target;
+            treeView1.Focus();
+            target.BeginEdit();
+            return true;
+        }
+
         public void RemoveTreeNode()
         {
             // The company node cannot be removed this way. Only the tree node is removed; no data
@@ -681,15 +723,45 @@
             checking = false;
         }
 
+        /// <summary>
+        /// 部门节点在打开部门编辑、且有人接收改名时才能改名。
+        /// </summary>
+        private bool CanEditDepartment(TreeNode node)
+        {
+            // Without a subscriber the new name would only change the screen and be lost on the
+            // next generateTreeList, so renaming is not offered at all.
+            return node != null && node.TreeView == treeView1 && node.Tag is Department && treeView1.LabelEdit && EditDepartment != null;
+        }
+
+        private void TreeView1_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The company node and employees are never renamed here; clicking them again or
+            // pressing F2 on them leaves the label as it is.
+            if (!CanEditDepartment(e.Node)) e.CancelEdit = true;
+        }
+
         private void TreeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            // Label is null when the edit is cancelled. The handler receives the node and the new
-            // text but cannot cancel the edit through this event, so the new text stays on the
-            // node.
-            if (e.Label != null && EditDepartment != null)
-            {
-                EditDepartment(e.Node, e.Label);
-            }
+            // Label is null when the edit is cancelled with Esc or left without typing.
+            if (e.Label == null) return;
+            // The tree never keeps the typed text itself: the edit is always cancelled, and the
+            // node text is set below only once the name has passed the checks and the subscriber
+            // has returned. If EditDepartment throws, the node keeps its old name.
+            e.CancelEdit = true;
+            string name = e.Label.Trim();
+            // e.Node.Text still holds the old name here. For example, "  Sales  " on a node called
+            // "Sales" trims to the same name and raises nothing; "   " is refused as empty.
+            if (name.Length == 0 || name == e.Node.Text || EditDepartment == null) return;
+            if (HasSiblingDepartment(e.Node, name))
+            {
+                XtraMessageBox.Show(crm.GetString("DepartmentNameExists", "A department with this name already exists at this level."));
+                return;
+            }
+            EditDepartment(e.Node, name);
+            e.Node.Text = name;
+            // The Department on the node follows the label, so CheckedDepartment and later readers
+            // of the Tag see the new name.
+            ((Department)e.Node.Tag).name = name;
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -707,6 +779,16 @@
             DeleteDepartmentClick(string.Join(",", nodes.Where(n => n.Tag is Department).Select(n => ((Department)n.Tag).id)));
         }
 
+        private void TreeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 renames the selected department; on other nodes, or when renaming is not
+            // offered, the key is left to the tree.
+            if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None && BeginEditDepartment(null))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter || txtSearch.Text.Trim().Length == 0) return;
@@ -719,6 +801,15 @@
             if (found != null) treeView1.SelectedNode = found;
         }
 
+        private static bool HasSiblingDepartment(TreeNode node, string name)
+        {
+            TreeNodeCollection siblings = node.Parent == null ? node.TreeView.Nodes : node.Parent.Nodes;
+            // Only departments count, compared by their label and case-insensitively; an employee
+            // with the same name under the same department is no clash, and the node itself is
+            // skipped.
+            return siblings.Cast<TreeNode>().Any(n => n != node && n.Tag is Department && string.Equals(n.Text, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static TreeNode FindNode(TreeNodeCollection nodes, Func<TreeNode, bool> match)
         {
             return AllNodes(nodes).FirstOrDefault(match);
